EffectSelectionArgs describes one selection in several ways at once: counts per definition, ordered lists, and "multiple" flags. Nothing keeps them in agreement. Counts can show two effects on the media while the matching flag still reads false because nobody set it. For visual effects and behaviors, an unset flag should follow the recorded counts, while a value set explicitly must still win. Code that builds the args should also be able to record an effect or behavior, selected or not, in one step that updates counts and lists together. Audio flags stay caller-set, and existing direct writes keep working.

The visual and behavior "multiple" flags are plain auto-properties today. Each starts as false and changes only when somebody assigns it. The counts they summarise live in separate dictionaries on the same object, keyed by EffectDef, and filling those has no influence on the flags. So the class offers two answers to the question "is there more than one?", and they agree only if the code building the args remembers to maintain both.

The lists add a third record of the same facts. ListEffectsOnSelectedMedia holds one entry per effect in order, and EffectsInSelection holds definitions. I know that the properties panel code in the editor raises a count through GetValueOrDefault, appends to the ordered list, and then checks EffectsInSelection for the definition before adding it. The behavior side repeats the count and list steps. That bookkeeping belongs with the data, because a caller that forgets one step produces args that contradict themselves.

A small example shows the gap. Suppose one definition, say a blur, is on the media twice, so EffectsOnSelectedMedia maps it to 2, and nobody touches the flag. MultipleVisualEffectsOnSelectedMedia returns false at present. With the getter falling back to the counts, the sum is 2, 2 is greater than 1, and it returns true.

I sum the values rather than looking at the number of keys. The flags ask whether there is more than one effect, not more than one kind of effect, and a dictionary with a single key and a value of 2 describes two effects. Checking Count on the dictionary would get exactly the blur case wrong. Summing the values needs System.Linq, which is the only new import.

The harder question is what to do with the setters. Making the flags read-only would be the purest design, but it would break any code that assigns them, and they are public. Combining the stored value with the derived one using a logical or would compile everywhere, yet it would quietly override a caller that deliberately assigns false. I therefore keep the assigned value in a nullable field: null means nobody has spoken, and anything else is returned as it stands. Every caller that sets a flag keeps reading back what it set.

The price of that rule is that an explicit value goes stale if more effects are recorded afterwards. A caller that assigns false and then records two selected effects still reads false. That is how the properties act now, so I prefer it to a surprise, and I state the rule in the comment on each property. Code that wants the flag to follow the counts simply leaves it alone.

Deriving the flags on read, instead of updating them while recording, matters for the code that exists already. Callers can write to the dictionaries directly, and nothing would tell the object that they did. A getter that looks at the counts works for direct writes and for recorded ones alike, and in any order. The dictionaries probably hold a handful of entries, so computing the sum on each read is no concern.

For recording I want one operation for a visual effect and one for a behavior, each taking a flag that says whether the item is selected. The alternative is a separate operation for the media and for the selection, but then a selected effect needs two calls and we are back to something a caller can half do. Here the item always goes into the media count and list, and additionally into the selected count and list when the flag is true. If some case needs a selected effect that is not on the selected media, the collections are still open for direct writes.

AddEffect takes an EffectType as well as the EffectDef, because the ordered effect list stores types while the dictionary is keyed by definition. The editor code derives the type from the definition with a function of its own, and I would rather accept the result than assume a mapping here. AddBehavior likewise takes an ObjectId for the ordered behavior list. Both pairs go through one generic private helper, so the count and the list entry are always written together.

EffectsInSelection gets the definition once, whether or not the effect itself is selected, which follows the duplicate check the editor code makes before adding. Behaviors do not go into it, as its comment speaks of effects. BehaviorListArgs also stays with the caller, since its entries carry properties that a definition and an id do not supply. The unsupported flags are untouched too, because a count says nothing about support.

Take two calls for the same blur, the first selected and the second not. EffectsOnSelectedMedia ends with 2 for it and ListEffectsOnSelectedMedia has two entries. EffectsSelected holds 1, ListEffectsSelected has one entry, and EffectsInSelection has a single definition. With no flag assigned, MultipleVisualEffectsOnSelectedMedia is true and MultipleVisualEffectsSelected is false. The helper reads the count before it writes anything, so if the definition is a null reference the dictionary lookup throws and no list is left with a stray entry.

Some comments need attention along the way. ListEffectsSelected and ListBehaviorsSelected are both described as lists of what is on the media, which is the job of their neighbours and would mislead anyone reading about the new recording rule, so they should say selected. The audio flags keep their present form: the counts I derive from cover visual effects and behaviors, so there is no total for audio to follow. What still has to be checked is whether any reader of the four flags relies on an unset one being false despite higher counts; that would be leaning on the very contradiction this removes.

Tests should pin down the fallback and its limits. An empty object reads false for all four flags, a total of 1 stays false, and a total of 2 reads true both for one definition counted twice and for two definitions counted once. An assigned false must survive counts above one, and an assigned true must survive empty counts. For recording, I would assert the two-call blur case in full, its behavior counterpart, and that a behavior leaves EffectsInSelection empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using InteropDependencies;
 using InteropDependencies.Effects;
 
@@ -12,16 +13,32 @@
     /// </summary>
     public class EffectSelectionArgs : EventArgs
     {
-        /// <summary>
-        ///     Whether more than one effect is selected.
-        /// </summary>
-        public bool MultipleVisualEffectsSelected { get; set; }
+        // Null until a caller sets the flag; the counts decide until then.
+        private bool? _multipleVisualEffectsSelected;
+        private bool? _multipleVisualEffectsOnSelectedMedia;
+        private bool? _multipleBehaviorsSelected;
+        private bool? _multipleBehaviorsOnSelectedMedia;
 
         /// <summary>
-        ///     Whether tehere is more than one visual effect on the
-        ///     media.
+        ///     Whether more than one effect is selected. Follows
+        ///     <see cref="EffectsSelected" /> unless set explicitly.
         /// </summary>
-        public bool MultipleVisualEffectsOnSelectedMedia { get; set; }
+        public bool MultipleVisualEffectsSelected
+        {
+            get => _multipleVisualEffectsSelected ?? HoldsMultiple(EffectsSelected);
+            set => _multipleVisualEffectsSelected = value;
+        }
+
+        /// <summary>
+        ///     Whether there is more than one visual effect on the
+        ///     media. Follows <see cref="EffectsOnSelectedMedia" />
+        ///     unless set explicitly.
+        /// </summary>
+        public bool MultipleVisualEffectsOnSelectedMedia
+        {
+            get => _multipleVisualEffectsOnSelectedMedia ?? HoldsMultiple(EffectsOnSelectedMedia);
+            set => _multipleVisualEffectsOnSelectedMedia = value;
+        }
 
         /// <summary>
         ///     Whether more than one audio effect is selected.
@@ -34,14 +51,25 @@
         public bool MultipleAudioEffectsOnSelectedMedia { get; set; }
 
         /// <summary>
-        ///     Whether more than one behavior is selected.
+        ///     Whether more than one behavior is selected. Follows
+        ///     <see cref="BehaviorsSelected" /> unless set explicitly.
         /// </summary>
-        public bool MultipleBehaviorsSelected { get; set; }
+        public bool MultipleBehaviorsSelected
+        {
+            get => _multipleBehaviorsSelected ?? HoldsMultiple(BehaviorsSelected);
+            set => _multipleBehaviorsSelected = value;
+        }
 
         /// <summary>
         ///     Whether there is more than one behavior on the media.
+        ///     Follows <see cref="BehaviorsOnSelectedMedia" /> unless
+        ///     set explicitly.
         /// </summary>
-        public bool MultipleBehaviorsOnSelectedMedia { get; set; }
+        public bool MultipleBehaviorsOnSelectedMedia
+        {
+            get => _multipleBehaviorsOnSelectedMedia ?? HoldsMultiple(BehaviorsOnSelectedMedia);
+            set => _multipleBehaviorsOnSelectedMedia = value;
+        }
 
         /// <summary>
         ///     Whether the selected effect is unsupported on the selected media
@@ -66,7 +94,7 @@
         public Dictionary<EffectDef, int> EffectsOnSelectedMedia { get; } = new Dictionary<EffectDef, int>();
 
         /// <summary>
-        ///     ordered list of effects on media (may contain duplicates)
+        ///     ordered list of selected effects (may contain duplicates)
         /// </summary>
         public List<EffectType> ListEffectsSelected { get; } = new List<EffectType>();
 
@@ -88,7 +116,7 @@
         public Dictionary<EffectDef, int> BehaviorsOnSelectedMedia { get; } = new Dictionary<EffectDef, int>();
 
         /// <summary>
-        ///     ordered list of behavior on media (may contain duplicates)
+        ///     ordered list of selected behaviors (may contain duplicates)
         /// </summary>
         public List<ObjectId> ListBehaviorsSelected { get; } = new List<ObjectId>();
 
@@ -99,6 +127,7 @@
 
         /// <summary>
         ///     The definitions of the effects in the selection.
+        ///     <see cref="AddEffect" /> lists each definition once.
         /// </summary>
         public List<EffectDef> EffectsInSelection { get; } = new List<EffectDef>();
 
@@ -116,5 +145,48 @@
         ///     The source effects of the selected media.
         /// </summary>
         public List<SourceEffectDef> SourceEffects { get; } = new List<SourceEffectDef>();
+
+        /// <summary>
+        ///     Records one visual effect on the selected media, and also
+        ///     as selected when <paramref name="isSelected" /> is true.
+        /// </summary>
+        public void AddEffect(EffectDef effect, EffectType type, bool isSelected)
+        {
+            AddOne(EffectsOnSelectedMedia, ListEffectsOnSelectedMedia, effect, type);
+            if (isSelected)
+            {
+                AddOne(EffectsSelected, ListEffectsSelected, effect, type);
+            }
+
+            if (!EffectsInSelection.Contains(effect))
+            {
+                EffectsInSelection.Add(effect);
+            }
+        }
+
+        /// <summary>
+        ///     Records one behavior on the selected media, and also as
+        ///     selected when <paramref name="isSelected" /> is true.
+        /// </summary>
+        public void AddBehavior(EffectDef behavior, ObjectId behaviorId, bool isSelected)
+        {
+            AddOne(BehaviorsOnSelectedMedia, ListBehaviorsOnSelectedMedia, behavior, behaviorId);
+            if (isSelected)
+            {
+                AddOne(BehaviorsSelected, ListBehaviorsSelected, behavior, behaviorId);
+            }
+        }
+
+        private static void AddOne<T>(Dictionary<EffectDef, int> counts, List<T> ordered, EffectDef definition, T entry)
+        {
+            counts.TryGetValue(definition, out var count);
+            counts[definition] = count + 1;
+            ordered.Add(entry);
+        }
+
+        private static bool HoldsMultiple(Dictionary<EffectDef, int> counts)
+        {
+            return counts.Values.Sum() > 1;
+        }
     }
 }
